The unit drop-down always lists its entries in plain order of Code, so the handful of units a business uses every day are scattered among ones it never touches, and the user has to hunt for them on every row. Let whoever sets up the grid name the codes that should come first, in the order they choose, with all other units following in Code order as now. A named code must match whole codes only, and each unit should still appear just once. A grid that names nothing must keep exactly today's list and order.

GetDataSource builds a fixed collection of CodeUnit entries and hands it back through a single OrderBy on Code. Nothing in the class can influence that order: it has no state and no constructor of its own, and the header comment says outright that the result is sorted by Code. A unit used on nearly every row therefore sits wherever its letters put it. UNIT-UNITS is the clearest case, since it sorts after KLR-KILOLITRE however much more often it is picked.

The choice of everyday units belongs to whoever configures the grid, so it has to come in from outside. Rearranging the initializer would achieve nothing, because the sort discards that order except between entries whose Code compares equal. Dropping the sort and relying on the initializer would force one preference on every user of the class and would also lose the alphabetical order that makes the remaining entries findable. The row and dataSource arguments of GetDataSource are no good carrier either, because the grid supplies them and the second is ignored.

I take the preference as a constructor argument instead of a settable property. The sort is deferred until the grid enumerates the result, so a property changed between the call and the enumeration could alter a list that has already been handed out. Copying the sequence into a private list at construction rules that out, and it also means a caller who later modifies their own collection has no effect on the selector. The existing way of creating the object has to survive, and declaring any constructor removes the implicit parameterless one, so I write that one explicitly and have it pass an empty sequence.

For the ordering, a rank in front of the present key is enough. An entry matching a preferred code gets that code's position in the list, everything else gets the list's count, and ThenBy on Code settles the rest. Each entry is still yielded once, because it is moved and not copied to the top. With no preferred codes every rank is 0, so the first key separates nothing and Code alone decides. ThenBy keeps the sort stable, so entries with equal Code also stay in initializer order, just as they do today.

Matching needs a little care. The entries are created from text such as KLR-KILOLITRE, and Code probably holds that whole text, but it could conceivably hold only the part before the dash, which should be checked in CodeUnit. I avoid depending on the answer by appending a dash to both sides and testing for a prefix. KLR then matches whichever form Code takes, and so does the full KLR-KILOLITRE if that is what Code contains. The same dash stops partial hits: KL becomes "KL-", which is not a prefix of "KLR-KILOLITRE-". I compare ordinally and without regard to case, since these are codes and not prose, and a lower-case klr clearly means the same unit.

Take the two entries KLR-KILOLITRE and UNIT-UNITS. Under the present lines KLR-KILOLITRE always precedes UNIT-UNITS. Under the new lines, a selector made without arguments gives both rank 0, and the order is the same. A selector made with UNIT alone gives UNIT-UNITS rank 0 and KLR-KILOLITRE rank 1, so UNIT-UNITS opens the list. With UNIT and then KLR, the ranks are 0 and 1 and those two lead in that order, while all the others get rank 2 and follow by Code.

A few inputs deserve a decision. A preferred code that matches nothing is simply ignored; it must not create a unit, because the initializer remains the only source of entries. A blank or null element turns into a lone dash and matches nothing, so it is harmless. A code named twice takes its first position, as FindIndex stops at the first hit. If several entries begin with the same code, they all move up together and sort by Code among themselves. A null sequence is different: it is a mistake in the calling code, so the constructor throws ArgumentNullException instead of quietly behaving as if nothing had been asked for.

Two comments would otherwise mislead. The header's claim that the list comes back sorted by Code needs to mention preferred codes, and the remark above the return has to explain both keys while keeping its point about stability and deferred execution. I also extend the note above the initializer, so that nobody expects naming a preferred code to introduce a new unit.

Tests should pin down that the parameterless selector yields the same sequence as a plain OrderBy on Code, that named codes lead in the order given and not alphabetically, and that the number of entries is the same with and without preferences. Further cases worth having are KL leaving KLR-KILOLITRE where it was, klr moving it, an unknown code changing nothing, and a caller's list altered after construction having no effect.

@@ -1,7 +1,9 @@
 /*
  * Feeds a grid row's drop-down with a fixed list of unit codes, built anew on each call and
- * returned sorted by Code.
+ * returned sorted by Code. Codes named as preferred when the selector is created come first,
+ * in the order they were given.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,6 +15,32 @@
 {
     public class UnitCreationCodeSelector : IDataSourceSelector
     {
+        // Own copy, so a list already handed to the grid cannot change order later on.
+        private readonly List<string> preferredCodes;
+
+        /// <summary>
+        /// Creates a selector that lists every unit in Code order.
+        /// </summary>
+        public UnitCreationCodeSelector()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that lists the given units first, in the given order, and all
+        /// other units after them in Code order.
+        /// </summary>
+        /// <param name="preferredCodes">
+        /// Unit codes such as "KGS", in any case. Codes that match no unit are ignored.
+        /// </param>
+        public UnitCreationCodeSelector(IEnumerable<string> preferredCodes)
+        {
+            if (preferredCodes == null)
+                throw new ArgumentNullException(nameof(preferredCodes));
+
+            this.preferredCodes = preferredCodes.ToList();
+        }
+
         public IEnumerable GetDataSource(object record, object dataSource)
         {
             // A null row gets no list; the dataSource argument is never read.
@@ -21,7 +49,7 @@
 
             // The entries are fixed literals, so adding or changing a unit means editing this
             // initializer. Nothing is loaded from the business layer, unlike the ledger and
-            // voucher type selectors.
+            // voucher type selectors. A preferred code only moves an entry, it never adds one.
             var unitCodes = new ObservableCollection<CodeUnit>
             {
                 new CodeUnit("KLR-KILOLITRE"),
@@ -71,10 +99,21 @@
                 new CodeUnit("UNIT-UNITS")         
             };
 
-            // OrderBy is a stable sort, so entries whose Code compares equal keep the order they
-            // have above. The sort runs only when the grid enumerates the result, not on this
-            // line.
-            return unitCodes.OrderBy(u => u.Code);
+            // Preferred units lead; without any, all ranks are equal and Code alone decides.
+            // The sort is stable, so entries whose Code compares equal keep the order they have
+            // above. It runs only when the grid enumerates the result, not on this line.
+            return unitCodes.OrderBy(u => GetPreferenceRank(u)).ThenBy(u => u.Code);
+        }
+
+        // Position of the unit among the preferred codes, or their count if it is not one.
+        private int GetPreferenceRank(CodeUnit unit)
+        {
+            // The dash on both sides makes only whole codes match: "KL" does not find "KLR-...".
+            string entry = unit.Code + "-";
+            int rank = preferredCodes.FindIndex(
+                c => entry.StartsWith(c + "-", StringComparison.OrdinalIgnoreCase));
+
+            return rank < 0 ? preferredCodes.Count : rank;
         }
     }
 }
